The colour tween drives one target only. On a panel made of a background, icons and labels, it recolours a single Image and leaves the rest as they were, so dimming or fading a whole panel needs a tween per element with matching settings. I want an opt-in way for one tween to tint every ugui graphic on the object and below it, keeping each element's own colour underneath so that white shows the panel as designed. It must cope with elements that come and go, and must never spoil scene colours outside play mode. Existing tweens must behave as they do now.

The tween resolves its target in Cache. It asks the object for an Image first and returns as soon as it has one. At the far end of the method, when no Light is present either, it falls back to GetComponentInChildren, which yields one Image from the hierarchy. Whatever the path, an Image lands in mImage, a single field, and the value property reads and writes through it.

That is fine for a lone icon, but it is a poor fit for ugui, where a visible thing is nearly always a small tree. A dialog has a background Image, a few icon Images and some Text. If the background sits on the tweened object, only the background changes. If the object is an empty container, one child Image changes and its siblings do not. A Text label is never picked up at all, because the lookup asks for Image specifically.

Replacing the one reference with a list and writing the same colour into each entry would be the shortest route, but it gives the wrong picture. A white label on a blue button would become the same flat colour as the button. What people want from dimming or fading a panel is a tint: the tween's colour multiplied with the colour each graphic already has. White then means "as designed", grey means dimmed and zero alpha means faded out.

A tint needs memory. Once a graphic has been multiplied by black or by zero alpha, its own colour cannot be worked out from what is on screen. So I store every graphic's own colour at the moment the targets are gathered, in mOwnColors, and compute each write from that stored colour, never from the current one. Repeated writes during a tween therefore do not pile up on each other.

Take a container with no component of its own and two child Images, the first white (1, 1, 1, 1) and the second (0.2, 0.4, 0.8, 1). Writing (0.5, 0.5, 0.5, 1) today sets the white one to that grey and leaves the blue one alone. With includeChildren on, the white one becomes (0.5, 0.5, 0.5, 1) and the blue one (0.1, 0.2, 0.4, 1), so the panel dims evenly and keeps its hues.

Fading shows the other half of the problem. Writing (1, 1, 1, 0) to a single blue Image of (0.2, 0.4, 0.8, 1) today replaces all four channels, so on the way there the element also drifts towards white. In the new mode the same value gives (0.2, 0.4, 0.8, 0): only the alpha moves, and writing white afterwards brings the blue back exactly.

The getter has to agree with this. In the new mode there is no single colour to report, so value returns the current tint, mTint, which starts as white. A tween that begins from the current value then starts from "as designed", or from wherever an earlier tint stopped, and that is the behaviour needed for chaining. With no graphics below the object the getter still reports the tint instead of black, which I find more consistent for a tint.

The mode is a public field that defaults to false, so components already saved in scenes and prefabs should load with it off and take the existing path. Because scripts can flip it at any time, the targets have to follow. The mode used for the last lookup is kept in mCachedChildren, and both accessors look the targets up again when it differs from the field. If a tint is still applied at that point, Cache takes it off first. Without that step a channel of 0.8 tinted to 0.4 would be stored as 0.4 and come out as 0.2 after the next half tint.

Turning the mode off works through the same path: the next read or write of value gives all graphics their own colours back, and only then does the single-target lookup run. The restoration is lazy, so flipping the field by itself changes nothing on screen until the tween next touches its value. I accept that, since a plain field is what the rest of the component uses for its settings.

Panels also change while they live. A graphic destroyed during a tween leaves a dead reference in the array, so the write skips entries that compare equal to null. A graphic created later is unknown to the tween, and searching the hierarchy on every frame would be wasteful. Instead, RefreshChildren takes the tint off, gathers the graphics again and puts the same tint back, so newcomers join with their own colours and existing ones are not tinted twice. Inactive graphics are gathered from the start, so an element that is switched on halfway through already has the right tint.

The risk I take most seriously is authoring. The stored colours live in private fields that are not saved with the scene, whereas the colours on the graphics are. If a menu action wrote a black tint outside play mode and the scene were saved, the designed colours would be lost for good. So in the new mode the setter does nothing unless Application.isPlaying is true. The cost is that a tint cannot be previewed without pressing play, and the comment on the field says so. The single-target mode still writes at any time.

I limit the new mode to Graphic, the common base of Image, RawImage and Text. Sprites, mesh materials and lights stay with the single-target path: materials would mean creating an instance per renderer across a whole tree, and the light branch has its own enabling rule that makes no sense as a tint. CanvasRenderer has a colour of its own that could carry a tint without touching Graphic.color, but Selectable transitions such as button highlights use it, and the two would overwrite each other.

Some limits remain. Another script that sets a graphic's colour while a tint is applied loses that colour at the next write, and a second colour tween on a child competes in the same way. An object cloned while tinted treats the tinted colours as its own. If a custom inspector exists for this component, it still has to be checked that it draws the new field.

Tests should pin the default first: with the mode off, a container with two Images still has only one recoloured. With it on, in play mode, they should check the two-child values above, then a black tint followed by white restoring both colours, a destroyed child causing no exception, and a child added under a half tint being tinted once after RefreshChildren. Switching the mode off under a tint and reading value should return every graphic to its own colour, and outside play mode a write with the mode on should leave all colours untouched.

@@ -13,6 +13,10 @@
 	private Material mMat;
 	private Light mLight;
 	private SpriteRenderer mSr;
+	private bool mCachedChildren;
+	private Graphic[] mGraphics;
+	private Color[] mOwnColors;
+	private Color mTint = Color.white;
 
 	/// <summary>
 	/// Начальный цвет.
@@ -25,12 +29,33 @@
 	public Color to = Color.white;
 
 	/// <summary>
+	/// Tint every ugui Graphic on this object and below it, inactive ones included, instead of
+	/// colouring a single target. The tween's colour is multiplied with each graphic's own colour,
+	/// so white shows them as designed. The tint is applied in play mode only.
+	/// </summary>
+	public bool includeChildren = false;
+
+	/// <summary>
 	/// The first component found wins, in the order Image, SpriteRenderer, Renderer material,
-	/// Light, then a child Image; the result is cached once.
+	/// Light, then a child Image. With includeChildren on, every Graphic in the hierarchy is taken
+	/// instead. The result is cached until includeChildren changes or RefreshChildren is called.
 	/// </summary>
 	private void Cache()
 	{
+		// An applied tint is taken off first, so a tinted colour is never stored as an own colour.
+		if (mTint != Color.white)
+		{
+			ApplyTint(Color.white);
+		}
+
 		mCached = true;
+		mCachedChildren = includeChildren;
+		if (includeChildren)
+		{
+			CacheChildren();
+			return;
+		}
+
 		mImage = GetComponent<Image>();
 		if (mImage != null)
 		{
@@ -61,6 +86,51 @@
 	}
 
 	/// <summary>
+	/// Collect all graphics of the hierarchy together with their own, untinted colours.
+	/// </summary>
+	private void CacheChildren()
+	{
+		mGraphics = GetComponentsInChildren<Graphic>(true);
+		mOwnColors = new Color[mGraphics.Length];
+		for (int i = 0; i < mGraphics.Length; ++i)
+		{
+			mOwnColors[i] = mGraphics[i].color;
+		}
+	}
+
+	/// <summary>
+	/// Multiply the own colour of every collected graphic with the tint.
+	/// </summary>
+	private void ApplyTint(Color tint)
+	{
+		mTint = tint;
+		for (int i = 0; i < mGraphics.Length; ++i)
+		{
+			// A graphic may have been destroyed since it was collected.
+			if (mGraphics[i] != null)
+			{
+				mGraphics[i].color = mOwnColors[i] * tint;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Call after adding graphics below this object, so that they take part in the tint.
+	/// The current tint is kept. Does nothing when includeChildren is off.
+	/// </summary>
+	public void RefreshChildren()
+	{
+		if (!includeChildren)
+		{
+			return;
+		}
+
+		Color tint = mTint;
+		Cache();
+		ApplyTint(tint);
+	}
+
+	/// <summary>
 	/// Tween's current value.
 	/// </summary>
 	[Obsolete("Use 'value' instead")]
@@ -73,9 +143,15 @@
 	{
 		get
 		{
-			if (!mCached)
+			if (!mCached || mCachedChildren != includeChildren)
 			{
 				Cache();
+			}
+
+			// Many graphics have no common colour, so the tint itself is the value.
+			if (includeChildren)
+			{
+				return mTint;
 			}
 
 			// Read order (Image, material, sprite, light) matches the write order; with no target,
@@ -103,9 +179,20 @@
 		}
 		set
 		{
-			if (!mCached)
+			if (!mCached || mCachedChildren != includeChildren)
 			{
 				Cache();
+			}
+
+			if (includeChildren)
+			{
+				// The own colours are not saved with the scene, so a tint written outside play mode
+				// could destroy them for good.
+				if (Application.isPlaying)
+				{
+					ApplyTint(value);
+				}
+				return;
 			}
 
 			if (mImage != null)
